When DykstraGrid processes a grid, it works out where a villager can stand by examining the same tiles again and again. Neighbouring cells share most of their floor and column tiles, yet each cell fetches them afresh. The head room check for climbing repeats the lookups once more during the search. An open-air cell even costs the full set of lookups before it is rejected.

Each tile should be evaluated only once per run, and both checks should draw on that work. Standable cells, penalties, path costs and walked paths must stay exactly as they are, including how unloaded tiles are treated.

Once compound fillers are resolved, Process asks, for every cell of the box, whether a villager can stand there. CanStand answers from scratch each time: it walks the 2x2 footprint, and for each of the four columns it looks up one floor tile and three column tiles through TryTile. That makes sixteen lookups for a cell that passes. Every lookup copies a Tile out of the array, checks the loaded flag, and then goes through Configuration for Open, Solid or PathFindingPenalty.

The waste comes from overlap. A tile away from the sides of the box belongs to four footprints on its own layer. Vertically the same tile is floor for one cell and part of the column for the three cells below it. So an interior tile can be examined up to sixteen times in the standing check alone, and its properties never change between those visits.

The order of the tests makes open air the most expensive case. CanStand only remembers whether some floor tile is solid and returns that at the very end. A cell hanging in the air, with nothing solid under it and nothing in the way, therefore goes through all sixteen lookups before it is turned down. A cell inside rock is cheap by comparison, because its first column tile is not open and ends the check after two lookups. Grids over open ground can easily hold a lot of air.

HeadRoom then adds to this during the search itself. Each candidate step up looks at four tiles over the current cell, and each candidate step down looks at four tiles over the neighbour. Nothing is remembered, so a cell that is considered from several sides, or that has several raised neighbours, has the same four tiles examined repeatedly.

Both checks ask the same kind of question about the same unit, a footprint on one tile layer: is any of these tiles unknown, is any of them blocked, is any of them solid, and what is the worst penalty. I want to answer those four questions once per footprint and layer, and let standing and head room be combinations of the answers. The floor of a cell is one such layer, its column is the next three, and its head room is the one after that.

To build the summaries I go over the tile box once and let each tile contribute to every footprint that covers it, at most four. That way a tile's Configuration is evaluated a single time, and only plain values are spread out. The alternative of looping over footprints and reading four tiles each is slightly simpler, but it would still examine most tiles four times. Evaluating cells lazily as the search reaches them would also skip work, but it leaves the overlap between neighbouring reached cells in place, which is the actual cause.

The layout can reuse CellIndex. Its formula multiplies y by the size of one horizontal slice, so it stays valid for layers above the top cell as long as the array has room for them. With that, the floor summary of a cell sits at the cell's own index, and each layer further up is one slice further along. The tile box already has the required height: it is the cell box plus Clearance + 1 layers. I give that offset a name, because it now matters in two places, the size of the box and the position of the head room layer.

Take a box of 33 by 25 by 33 cells and the cell at 5, 4, 7. Its index is 5 + 7 * 33 + 4 * 1089, which is 4592. Suppose its four floor tiles are solid with penalties 0, 0, 3 and 0, and its column is open with no penalty. Today TryTile shifts y by one, so the check reads tile layers 4 to 7 and returns true with penalty 3. With summaries, layer 4 says solid with penalty 3, layers 5 to 7 are not blocked, and the answer is again true with 3. HeadRoom reads tile layer 8 today; the summary for it is at 4592 + 4 * 1089, or 8948, which is the same layer.

The top of the box needs a check too. For that example the last cell has index 27224, and its head room lies at 27224 + 4356, or 31580. The summaries cover 33 by 29 by 33 entries, 31581 in all, so this is exactly the last one. At the sides, the tile box is one tile wider than the cell box in x and z, so the outermost tiles belong to fewer footprints and the range of footprints has to be clamped at both ends.

Unknown tiles deserve care, because TryTile treats a tile that did not load and a tile without a Configuration alike. Under the feet such a tile rejects the cell even when the other three are solid; in the column or the head room it counts as blocked. One blocked flag cannot express the floor case, since a perfectly good solid floor is normally not open either. So the summary keeps unknown separate from blocked, and sets blocked for unknown tiles as well. With three solid floor tiles and one that did not load, today's check returns false at the missing tile, and the new one returns false because the floor layer is marked unknown.

The penalty keeps its meaning for every standable cell: the maximum over four floor and twelve column tiles, never below zero, because both the present accumulation and a fresh summary start at zero. The head room layer stays out of it, as it does now. For a rejected cell the value left in the penalty array can differ from today's, but that value is already just whatever had accumulated before the early return, so the search must only use penalties of standable cells in any case.

The rest of the search is untouched: the order of neighbours, the cost formula and the tie handling remain, so equal inputs should give equal costs and equal parents. The summaries have to be built after ResolveCompoundFillers, since that replaces filler tiles with the tile they stand for. They live only for the duration of Process and are rebuilt on each call, so tiles that arrive between two calls are taken into account. PathFinder and the debug command keep working with the same public members.

There is a price. Process allocates one more temporary array, a small struct per footprint and layer, and a box that is almost entirely rock gains little, because its cells are already rejected early. I accept that: the cost becomes predictable and proportional to the box, instead of depending on how much air it holds.

A test should compare PathCost for every cell of a few fixed tile boxes against values known from the present behaviour. Useful boxes are a floor that is solid under only one of the four tiles, a single unloaded tile placed in turn in the floor, the column and the head room, a step under a ceiling that is exactly high enough and one that is a tile too low, and standable cells touching each face of the box. A box with differing penalties on floor and column would pin down that the maximum is still taken over all sixteen tiles and not over the head room.

@@ -34,6 +34,9 @@
         private const int Footprint = 2;
         private const int Clearance = 3;
 
+        /// <summary>Tile layers from the floor of a cell up to its head room for climbing.</summary>
+        private const int HeadLayer = Clearance + 1;
+
         public readonly DykstraGridPosition _center;
 
         private readonly Vector3I _min;
@@ -68,7 +71,7 @@
             // One layer of floor below the cells, and room above them for the column and for
             // one more tile of head room when climbing.
             _tileOrigin = _min + new Vector3I(0, -1, 0);
-            _tileSize = _size + new Vector3I(Footprint - 1, Clearance + 1, Footprint - 1);
+            _tileSize = _size + new Vector3I(Footprint - 1, HeadLayer, Footprint - 1);
 
             var tileCount = _tileSize.X * _tileSize.Y * _tileSize.Z;
             _tiles = new Tile[tileCount];
@@ -190,18 +193,10 @@
             var cellCount = _size.X * _size.Y * _size.Z;
             var standable = new bool[cellCount];
             var penalty = new int[cellCount];
-            for (var y = 0; y < _size.Y; y++)
-            {
-                for (var z = 0; z < _size.Z; z++)
-                {
-                    for (var x = 0; x < _size.X; x++)
-                    {
-                        int cellPenalty;
-                        var index = CellIndex(x, y, z);
-                        standable[index] = CanStand(x, y, z, out cellPenalty);
-                        penalty[index] = cellPenalty;
-                    }
-                }
+            var layers = SummarizeLayers();
+            for (var i = 0; i < cellCount; i++)
+            {
+                standable[i] = CanStand(layers, i, out penalty[i]);
             }
 
             _cost = new int[cellCount];
@@ -251,8 +246,8 @@
                             if (diagonal && !(standable[CellIndex(cx + dx, cy, cz)] && standable[CellIndex(cx, cy, cz + dz)])) continue;
 
                             // Climbing needs one more tile of head room over the lower column.
-                            if (dy > 0 && !HeadRoom(cx, cy, cz)) continue;
-                            if (dy < 0 && !HeadRoom(nx, ny, nz)) continue;
+                            if (dy > 0 && !HeadRoom(layers, current)) continue;
+                            if (dy < 0 && !HeadRoom(layers, next)) continue;
 
                             var cost = currentCost + (diagonal ? DiagonalCost : StraightCost) + (dy != 0 ? ClimbCost : 0) + penalty[next];
                             if (cost >= _cost[next] || cost >= Unreachable) continue;
@@ -431,6 +426,10 @@
             return (int)Math.Floor(value / (double)ChunkSize) * ChunkSize;
         }
 
+        /// <summary>
+        /// Index of a cell. Layer summaries use it too, with y counting tile layers, so the floor
+        /// of a cell has the cell's own index.
+        /// </summary>
         private int CellIndex(int x, int y, int z)
         {
             return x + z * _size.X + y * _size.X * _size.Z;
@@ -455,50 +454,62 @@
         }
 
         /// <summary>
-        /// Tile of the box at cell coordinates (cell y is the feet level, tile layer y + 1).
-        /// </summary>
-        private bool TryTile(int x, int y, int z, out Tile tile)
-        {
-            var index = TileIndex(x, y + 1, z);
-            tile = _tiles[index];
-            return _tileLoaded[index] && tile.Configuration != null;
-        }
-
-        private bool CanStand(int x, int y, int z, out int penalty)
-        {
-            penalty = 0;
-            var floor = false;
-            for (var a = 0; a < Footprint; a++)
-            {
-                for (var b = 0; b < Footprint; b++)
-                {
-                    Tile tile;
-                    if (!TryTile(x + a, y - 1, z + b, out tile)) return false;
-                    if (tile.Configuration.Solid) floor = true;
-                    penalty = Math.Max(penalty, tile.Configuration.PathFindingPenalty);
-
-                    for (var h = 0; h < Clearance; h++)
+        /// Goes over the tile box once and sums up the tiles of every footprint on every tile
+        /// layer. Layer y is the floor of the cells at y; their column and head room follow above.
+        /// </summary>
+        private LayerSummary[] SummarizeLayers()
+        {
+            var layers = new LayerSummary[_size.X * _tileSize.Y * _size.Z];
+            for (var y = 0; y < _tileSize.Y; y++)
+            {
+                for (var z = 0; z < _tileSize.Z; z++)
+                {
+                    for (var x = 0; x < _tileSize.X; x++)
                     {
-                        if (!TryTile(x + a, y + h, z + b, out tile)) return false;
-                        if (!tile.Configuration.Open) return false;
-                        penalty = Math.Max(penalty, tile.Configuration.PathFindingPenalty);
+                        var index = TileIndex(x, y, z);
+                        var configuration = _tileLoaded[index] ? _tiles[index].Configuration : null;
+                        var known = configuration != null;
+                        var blocked = !known || !configuration.Open;
+                        var solid = known && configuration.Solid;
+
+                        // The tile counts for every footprint that covers it.
+                        var lastZ = Math.Min(z, _size.Z - 1);
+                        var lastX = Math.Min(x, _size.X - 1);
+                        for (var cz = Math.Max(0, z - Footprint + 1); cz <= lastZ; cz++)
+                        {
+                            for (var cx = Math.Max(0, x - Footprint + 1); cx <= lastX; cx++)
+                            {
+                                var layer = CellIndex(cx, y, cz);
+                                layers[layer].Unknown |= !known;
+                                layers[layer].Blocked |= blocked;
+                                layers[layer].Solid |= solid;
+                                if (known) layers[layer].Penalty = Math.Max(layers[layer].Penalty, configuration.PathFindingPenalty);
+                            }
+                        }
                     }
                 }
             }
-            return floor;
-        }
-
-        private bool HeadRoom(int x, int y, int z)
-        {
-            for (var a = 0; a < Footprint; a++)
-            {
-                for (var b = 0; b < Footprint; b++)
-                {
-                    Tile tile;
-                    if (!TryTile(x + a, y + Clearance, z + b, out tile) || !tile.Configuration.Open) return false;
-                }
+            return layers;
+        }
+
+        private bool CanStand(LayerSummary[] layers, int cell, out int penalty)
+        {
+            var floor = layers[cell];
+            penalty = floor.Penalty;
+            if (floor.Unknown || !floor.Solid) return false;
+
+            for (var h = 1; h <= Clearance; h++)
+            {
+                var layer = layers[cell + h * _size.X * _size.Z];
+                if (layer.Blocked) return false;
+                penalty = Math.Max(penalty, layer.Penalty);
             }
             return true;
+        }
+
+        private bool HeadRoom(LayerSummary[] layers, int cell)
+        {
+            return !layers[cell + HeadLayer * _size.X * _size.Z].Blocked;
         }
 
         /// <summary>
@@ -548,6 +559,21 @@
         }
 
         /// <summary>
+        /// The tiles of one footprint on one tile layer, taken together.
+        /// </summary>
+        private struct LayerSummary
+        {
+            /// <summary>Some tile did not load.</summary>
+            public bool Unknown;
+            /// <summary>Some tile is unknown or not open.</summary>
+            public bool Blocked;
+            /// <summary>Some tile is solid.</summary>
+            public bool Solid;
+            /// <summary>Worst path finding penalty of the tiles, at least 0.</summary>
+            public int Penalty;
+        }
+
+        /// <summary>
         /// Binary min-heap of cells by cost; stale entries are skipped by the caller.
         /// </summary>
         private sealed class CellHeap
